The book list tests mostly check one direction of each flow. A filter narrows and is reset, presenters are switched away from but never back to, a book is opened only once, and the 3D model is computed once per book. The wrap presenter is never checked at all, because its test view is thrown away. Several things therefore go unchecked. Each saved view mode could pick the wrong presenter at start. Refresh could drop an active filter. A choice made in the list might not reach the details pane or the model. Please add cases for these round trips.

Today the tests compose one TestBookView per presenter, but only grid, list and wall are kept in fields. The IWrapViewPresenter export gets a fresh instance that nobody holds. Wrap is the mode most tests start in, yet no assertion can tell whether the wrap presenter is the active one, which view model it is bound to, or what the book list asked it to do. That is the first gap, and it blocks any check on Wrap, so keeping that view in a field comes first. The comment in AddViews says the views the tests never inspect get fresh instances, so once wrap is inspected it has to move into a field with the others.

The view mode test starts in List, switches to Table through the command, then to Wall through the property. It checks where each switch lands but never what happens at start for the other modes. It also never returns to a presenter that was active before. I want a theory over Table, List, Wrap and Wall. Each case starts the host with that mode and asserts four things: the book list reports that mode, the matching field is the active presenter, it is bound to the book list, and the setting still holds the mode. InlineData with the enum keeps it to one method, not four near-copies. A small dictionary from mode to field keeps the lookup readable. For Wrap, the present lines can say nothing about the presenter. Under the new lines the case fails if, say, the list presenter were picked instead.

The return trip gets its own case. It starts in Wrap with two books, selects the second, and switches to Table and back to Wrap through the ViewMode command. Wrap's Calls list is never cleared, so I note its count before switching back and compare only the tail. The existing test asserts that the grid gets SelectBook and then FocusFirstControl on a switch. The same pair on the return is the natural expectation, since a switch back should be a switch like any other. I also check that the selection survives both switches and that the settings end on Wrap. I pin the grid's calls to exactly that pair as well, which sharpens the grid behaviour the existing test already relies on.

Refresh is checked only on an unfiltered list, and ResetFilter is checked only on a filter set moments before. Nothing says whether a reload keeps a filter that is still in place. ResetFilter exists as its own command, so Refresh should keep the filter. The new case seeds Emma and Beloved and sets a filter that admits Emma and any title starting with C. Through a second context it then adds Candide and Dracula. Before the refresh the list shows only Emma. After it, under the intended behaviour, the list shows Candide and Emma. Dracula fails the filter and Beloved still does, and the order is by title. Reset then shows all four, sorted as Beloved, Candide, Dracula, Emma. That also checks that books added behind the host's back are sorted among the old ones, not appended.

The filter itself gets a replacement case. The existing test sets one filter and clears it with the command. It does not show whether a second filter replaces the first or is combined with it. I pick the second filter as the complement of the first, so that combining them would leave an empty list while replacing leaves Beloved and Candide. That separates the two readings on three books. Setting Filter to null by hand should then behave like the ResetFilter command and bring Emma back in sorted position.

The details test drives the selection only through SelectionService.SelectedBook. In the application, the user acts on the list, and BookListViewModel.SelectedBook is probably forwarded to the same service. The new case sets the list's SelectedBook and expects four things: the service, the details pane and the 3D model all follow, and the 3D view is asked to load the model last. Under the Table view the books sort as Candide then Emma, so Books[1] is Emma. I give Emma the novel's sizes so the model values are known: 600 by 900 by 150, and on the scale of 300 that makes 2, 3 and 0.5 for a hard book. Then SelectOnly moves to Candide. Candide has its own author, so the details should show Candide with no similar books. That catches a similar-books list left over from Emma.

The open command is checked once with a single book, and the first call deliberately misses the test's EditBook command. What is missing is a case where the command runs for a book other than the selected one, twice in a row. The new case registers the recording command before any execute. It selects Books[0] and asserts CanExecute is true for Books[1]. It executes for Books[1] and then Books[0], and expects the recorded parameters in exactly that order. It also expects the selection not to have moved, because opening a book should not reselect it.

For the 3D model, the existing test walks novel, magazine, album and checks each result once. It checks that the last call was LoadModel but not how many were made, and it never returns to a book. A stale value from the previous book would show up exactly on a return. The new case selects the novel, the magazine and the novel again, counting LoadModel calls through a local function. Each new selection must add exactly one LoadModel. The last assertion wants the novel's full tuple again: HardBook, 2, 3, 0.5. A model that kept the magazine's depth of 25 over 300 would fail it. The count is taken relative to the first selection, so any calls the start itself makes do not matter.

Most of what the new cases assert follows from behaviour the existing tests already pin. The exceptions are the list's SelectedBook reaching the selection service, Refresh keeping the filter, and a return switch repeating SelectBook and FocusFirstControl. These are probably how the view models work, but they still have to be checked against the running program. Those assertions are the point of the cases. If one fails, it shows a real disagreement between the list and the rest of the shell.

Every call in the new cases already appears in the file in the same form. That covers Start, NewBook, Titles, the named shell commands, SelectionService.Filter and SelectedBook, SelectOnly, OpenCommand, the Book3DViewModel model properties, the Calls lists, and a second BookLibraryEntities on LibraryFile.GetConnectionString. The one extra read is BookListViewModel.ViewMode, whose setter the existing test already uses. Nothing new needs importing: Linq supplies Skip, Count and Last, and Xunit supplies Theory and InlineData. The tuple comparisons copy the existing assertion form, so they compile the same way.

Edge cases are mostly about the Calls lists never being cleared. Every sequence check on wrap or view3D is taken relative to a count read just before the action. Comparing whole lists would tie a case to whatever the start happened to call, which none of the existing tests assert either. The grid is used for the first time only in the return trip, so its whole list can be compared as the existing test does.

Finally, the header comment describes the tests as seeding books, composing views, running the controller and acting once. I extend it to say that the tests also walk back along each path. I leave the comment on AddViews as it stands, because it still holds for the views that keep fresh instances.

@@ -5,6 +5,8 @@
  * view-model properties, the SelectionService and the shell's named commands. The assertions read
  * what the view models expose and what the views recorded. The presenter views kept in fields let
  * a test tell which presenter is active and in what order the view models called it.
+ * Besides single steps, the tests walk back along each path: presenters switched away from and
+ * back to, filters replaced and kept across a reload, books chosen in the list and reselected.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -131,6 +133,7 @@
         /// </summary>
         private readonly TestBookView grid = new TestBookView();
         private readonly TestBookView list = new TestBookView();
+        private readonly TestBookView wrap = new TestBookView();
         private readonly TestBookView wall = new TestBookView();
         private readonly TestBookView startView = new TestBookView();
         private readonly TestBookView selectedBooksView = new TestBookView();
@@ -164,7 +167,7 @@
             container.ComposeExportedValue<IBookListView>(new TestBookView());
             container.ComposeExportedValue<IDataGridPresenter>(grid);
             container.ComposeExportedValue<IListViewPresenter>(list);
-            container.ComposeExportedValue<IWrapViewPresenter>(new TestBookView());
+            container.ComposeExportedValue<IWrapViewPresenter>(wrap);
             container.ComposeExportedValue<IWallPresenter>(wall);
             container.ComposeExportedValue<IStartView>(startView);
             container.ComposeExportedValue<ISelectedBooksView>(selectedBooksView);
@@ -209,6 +212,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(ViewMode.Table)]
+        [InlineData(ViewMode.List)]
+        [InlineData(ViewMode.Wrap)]
+        [InlineData(ViewMode.Wall)]
+        public void EachViewModeStartsOnItsOwnPresenter(ViewMode viewMode)
+        {
+            // The presenter at start comes from the saved setting alone, and the start itself
+            // leaves the setting as it was.
+            var presenters = new Dictionary<ViewMode, TestBookView>
+            {
+                [ViewMode.Table] = grid,
+                [ViewMode.List] = list,
+                [ViewMode.Wrap] = wrap,
+                [ViewMode.Wall] = wall,
+            };
+            using (var host = Start(viewMode, NewBook("Emma")))
+            {
+                var bookList = host.Get<BookListViewModel>();
+
+                Assert.Equal(viewMode, bookList.ViewMode);
+                Assert.Same(presenters[viewMode], bookList.ActivePresenter);
+                Assert.Same(bookList, presenters[viewMode].DataContext);
+                Assert.Equal(viewMode, host.Settings.SelectedViewMode);
+            }
+        }
+
         [Fact]
         public void TheViewModeSwitchesThePresenterAndIsKeptInTheSettings()
         {
@@ -237,6 +267,34 @@
 
                 Assert.Equal(ViewMode.Wall, host.Settings.SelectedViewMode);
                 Assert.Equal(new[] { "InitWallPresenter", "Refresh", "SelectBook", "FocusFirstControl", "Refresh" }, wall.Calls);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackReactivatesTheEarlierPresenter()
+        {
+            using (var host = Start(ViewMode.Wrap, NewBook("Emma"), NewBook("Beloved")))
+            {
+                var bookList = host.Get<BookListViewModel>();
+                var viewModeCommand = host.Get<ShellService>().Commands["ViewMode"];
+                Assert.Same(wrap, bookList.ActivePresenter);
+                bookList.SelectedBook = bookList.Books[1];
+
+                // A round trip through the grid must land on the very same wrap presenter, still
+                // bound to the book list, with the settings back on Wrap.
+                viewModeCommand.Execute(ViewMode.Table);
+                var wrapCallsBefore = wrap.Calls.Count;
+                viewModeCommand.Execute(ViewMode.Wrap);
+
+                Assert.Same(wrap, bookList.ActivePresenter);
+                Assert.Same(bookList, wrap.DataContext);
+                Assert.Equal(ViewMode.Wrap, host.Settings.SelectedViewMode);
+                // Coming back is a switch like any other: the presenter selects the current book
+                // and then takes the focus, just as the grid did on the way out.
+                Assert.Equal(new[] { "SelectBook", "FocusFirstControl" }, wrap.Calls.Skip(wrapCallsBefore));
+                Assert.Equal(new[] { "SelectBook", "FocusFirstControl" }, grid.Calls);
+                // The selection survives both switches.
+                Assert.Same(bookList.Books[1], bookList.SelectedBook);
             }
         }
 
@@ -262,6 +320,37 @@
         }
 
         [Fact]
+        public void RefreshKeepsTheFilterForBooksAddedMeanwhile()
+        {
+            using (var host = Start(ViewMode.Wrap, NewBook("Emma"), NewBook("Beloved")))
+            {
+                var bookList = host.Get<BookListViewModel>();
+                var selection = host.Get<SelectionService>();
+                selection.Filter = b => b.Title.StartsWith("C") || b.Title == "Emma";
+                Assert.Equal(new[] { "Emma" }, Titles(bookList.Books));
+
+                // Two books arrive through a second context; only Candide passes the filter.
+                using (var other = new BookLibraryEntities(LibraryFile.GetConnectionString(host.Settings.LastOpenedDB)))
+                {
+                    other.Books.Add(NewBook("Candide"));
+                    other.Books.Add(NewBook("Dracula"));
+                    other.SaveChanges();
+                }
+
+                host.Get<ShellService>().Commands["Refresh"].Execute(null);
+
+                // The reload applies the filter still in place and sorts the new book among the
+                // old ones; only ResetFilter clears it.
+                Assert.NotNull(selection.Filter);
+                Assert.Equal(new[] { "Candide", "Emma" }, Titles(bookList.Books));
+
+                host.Get<ShellService>().Commands["ResetFilter"].Execute(null);
+
+                Assert.Equal(new[] { "Beloved", "Candide", "Dracula", "Emma" }, Titles(bookList.Books));
+            }
+        }
+
+        [Fact]
         public void ResetFilterBringsBackAllBooks()
         {
             using (var host = Start(ViewMode.Wrap, NewBook("Emma"), NewBook("Beloved")))
@@ -277,6 +366,29 @@
                 // ResetFilter clears the filter to null rather than replacing it.
                 Assert.Null(selection.Filter);
                 Assert.Equal(new[] { "Beloved", "Emma" }, Titles(host.Get<BookListViewModel>().Books));
+            }
+        }
+
+        [Fact]
+        public void ANewFilterReplacesTheOldOneInsteadOfNarrowingFurther()
+        {
+            using (var host = Start(ViewMode.Wrap, NewBook("Emma"), NewBook("Beloved"), NewBook("Candide")))
+            {
+                var selection = host.Get<SelectionService>();
+                var bookList = host.Get<BookListViewModel>();
+                selection.Filter = b => b.Title == "Emma";
+                Assert.Equal(new[] { "Emma" }, Titles(bookList.Books));
+
+                // The second filter excludes Emma; were the two combined, nothing would be left.
+                selection.Filter = b => b.Title != "Emma";
+
+                Assert.Equal(new[] { "Beloved", "Candide" }, Titles(bookList.Books));
+
+                // Setting the filter to null by hand has the same effect as the ResetFilter
+                // command.
+                selection.Filter = null;
+
+                Assert.Equal(new[] { "Beloved", "Candide", "Emma" }, Titles(bookList.Books));
             }
         }
 
@@ -316,6 +428,38 @@
         }
 
         [Fact]
+        public void ChoosingABookInTheListReachesTheDetailsAndTheModel()
+        {
+            var emma = NewBook("Emma", "Austen");
+            emma.Width = 600;
+            emma.Height = 900;
+            emma.Lenght = 150;
+            using (var host = Start(ViewMode.Table, emma, NewBook("Candide", "Voltaire")))
+            {
+                var bookList = host.Get<BookListViewModel>();
+                var details = host.Get<BookViewModel>();
+                var model = host.Get<Book3DViewModel>();
+
+                // Books is sorted (Candide, Emma). A choice made in the list goes through the
+                // selection service, so the details pane and the 3D model follow it.
+                bookList.SelectedBook = bookList.Books[1];
+
+                Assert.Same(emma, host.Get<SelectionService>().SelectedBook);
+                Assert.Same(emma, details.Book);
+                Assert.Null(details.PageView);
+                Assert.Equal((Book3DModelKind.HardBook, 2, 3, 0.5), (model.ModelKind, model.ModelWidth, model.ModelHeight, model.ModelDepth));
+                Assert.Equal("LoadModel", view3D.Calls.Last());
+
+                // SelectOnly moves the details to Candide, whose author writes no other book here,
+                // so nothing of Emma's is left in SimilarBooks.
+                bookList.SelectOnly(bookList.Books[0]);
+
+                Assert.Equal("Candide", details.Book.Title);
+                Assert.Empty(details.SimilarBooks);
+            }
+        }
+
+        [Fact]
         public void OpeningABookRunsTheBookEditorsCommand()
         {
             using (var host = Start(ViewMode.Wrap, NewBook("Emma")))
@@ -334,6 +478,29 @@
                 // The command passes the book itself as the EditBook command's parameter, and
                 // calls it exactly once.
                 Assert.Same(bookList.Books[0], Assert.Single(opened));
+            }
+        }
+
+        [Fact]
+        public void OpeningPassesWhicheverBookIsGiven()
+        {
+            using (var host = Start(ViewMode.List, NewBook("Emma"), NewBook("Beloved")))
+            {
+                var bookList = host.Get<BookListViewModel>();
+                var opened = new List<object>();
+                host.Get<ShellService>().Commands["EditBook"] = new DelegateCommand(opened.Add);
+
+                // With a book given the command can run, whether or not it is the selected one.
+                bookList.SelectedBook = bookList.Books[0];
+                Assert.True(bookList.OpenCommand.CanExecute(bookList.Books[1]));
+
+                bookList.OpenCommand.Execute(bookList.Books[1]);
+                bookList.OpenCommand.Execute(bookList.Books[0]);
+
+                // Each call reaches EditBook once, in order, with its own book, and opening does
+                // not move the selection.
+                Assert.Equal(new object[] { bookList.Books[1], bookList.Books[0] }, opened);
+                Assert.Same(bookList.Books[0], bookList.SelectedBook);
             }
         }
 
@@ -409,5 +576,36 @@
                 Assert.True(model.ModelWidth > model.ModelHeight);
             }
         }
+
+        [Fact]
+        public void ReturningToABookLoadsItsModelAgain()
+        {
+            Book novel = NewBook("Emma"), magazine = NewBook("Wired");
+            novel.Width = 600;
+            novel.Height = 900;
+            novel.Lenght = 150;
+            magazine.Format = "Magazine";
+            magazine.Pages = 100;
+            using (var host = Start(ViewMode.Wrap, novel, magazine))
+            {
+                var model = host.Get<Book3DViewModel>();
+                var selection = host.Get<SelectionService>();
+                int LoadModelCalls() => view3D.Calls.Count(c => c == "LoadModel");
+
+                selection.SelectedBook = novel;
+                var afterNovel = LoadModelCalls();
+                selection.SelectedBook = magazine;
+
+                Assert.Equal(afterNovel + 1, LoadModelCalls());
+
+                // Coming back to the novel recomputes it from the book, not from what the
+                // magazine left behind, and loads the model exactly once more.
+                selection.SelectedBook = novel;
+
+                Assert.Equal((Book3DModelKind.HardBook, 2, 3, 0.5), (model.ModelKind, model.ModelWidth, model.ModelHeight, model.ModelDepth));
+                Assert.Equal(afterNovel + 2, LoadModelCalls());
+                Assert.Equal("LoadModel", view3D.Calls.Last());
+            }
+        }
     }
 }
